Correcting an availability that a prestation already has does not stick. If someone changes the date, duration, weekday, location or notes of a stored availability and saves, nothing is written and no error appears, so the old values are back at the next load. The only way round is to delete the entry and create it again. Saving should store the current values of existing availabilities too, while new and deleted ones keep working as now. An availability without notes, new or existing, must not make the save fail; its notes should be stored as empty in the database.

SavePrestationAvailabilities walks the list it is given and knows two outcomes for each item. If ToDelete is set, the row is deleted by its ID. Otherwise, an ID of 0 means the row is new and it is inserted, after which the new identity is stored on the object. Anything else falls through both branches, and the comment above them says so openly: rows with any other ID that are not flagged for deletion are left as they are.

That is the whole cause. An availability with a real ID whose fields have been changed in memory reaches the loop, matches nothing and is skipped. The method returns normally, so the caller has every reason to believe the change is stored. Take a row with ID 12 whose Duration goes from 30 to 45. Under the present lines ToDelete is false and the ID is not 0, so no command is built and the database keeps 30. With an update branch, the same object produces an UPDATE that sets Duration to 45 where ID is 12.

The natural shape is a final else beside the two existing branches. It needs no new state: the ID already tells a stored row from a new one, and ToDelete already takes precedence. The method's signature stays the same, so code that saves availabilities compiles as before. The schedules in this class use a DatabaseAction flag for the same purpose, and I could imagine giving availabilities one as well. That would mean changing a type defined elsewhere and every place that edits one, and an editor that forgot to set the flag would bring back exactly this silent loss. Writing every existing row costs a few small statements, and the list for one prestation is probably short.

The price of that choice is that untouched rows are written too. For a row nobody changed, the values sent are those the object already holds, so the result should be the same. If two people have the same prestation open, the last one to save wins for every row in their list, not just the ones they touched. I accept that here, since detecting it would need a version column or a comparison with freshly read rows, which is far more than this gap calls for. If the row has meanwhile been deleted by someone else, the UPDATE matches no row and does nothing, which seems right to me: a save should not bring back something another user removed.

The insert branch already sets five values that the update needs as well: DateAndTime, DayOfTheWeek, Duration, Location and Notes. DayOfTheWeek has its own small if, because a missing weekday has to go out as DBNull. Copying that block into a second branch would invite the two to drift apart, so I move the five parameters into one private helper that both branches call. The parameter names stay as they are, so the existing insert statement receives the same set it does today. PrestationID stays in the insert only. An availability belongs to the prestation it was created for, and editing its time or place is no reason to move it, so the update leaves that column alone.

Notes need care. Today they are passed straight to AddWithValue, and a null value there is not sent as SQL NULL; the parameter counts as missing and the statement most likely fails. So far that can only hit new rows. Once existing rows are written as well, a stored availability without notes could break a save that passes today, simply by being in the list. I therefore send DBNull when Notes is null, the same treatment the weekday gets. For a new row with ID 0 and null Notes, the present lines hand over a null parameter value, while the new lines store NULL. Notes with text, or an empty string, go out unchanged.

I prefer DBNull to an empty string because it keeps "no notes" distinct and does not rewrite an existing NULL as something else. It does rely on the Notes column accepting NULL, which is probably so but should be checked against the table definition first. It is also worth checking what the loading side returns for a NULL note: if it gives an empty string, an untouched row would go from NULL to empty on its first save, which should be harmless.

The connection handling needs no change. The method opens the shared connection only when it is closed, ahead of the loop, and the update runs inside that same loop with the same connection field. Each command is disposed in its branch, as the other two already do.

Some comments have to follow. The one inside the loop becomes false the moment existing rows are written, so it must describe three outcomes. I also add a summary on the method, because a caller should know that every stored row in the list is written back, and a short sentence in the header overview of the file.

A test against a scratch database should save one list holding a new row, a stored row with every editable field changed and a stored row flagged for deletion, then load again and compare. It should also pin down that clearing the weekday on a stored row leaves NULL, that null Notes survive both the insert and the update, that the ID of an updated row stays the same, and that an unchanged row reads back with equal values.

@@ -5,7 +5,8 @@
  * flags: it writes schedules first so that new tasks can take the real schedule IDs, then writes
  * the tasks, then reloads the cache. Availabilities and schedule tasks go through the shared
  * connection field, while schedule saving, schedule loading and fee lookup open connections of
- * their own. A doctor fee is read from the database when the appointment and prestation are saved,
+ * their own. Saving availabilities deletes the flagged ones, inserts the new ones and updates the
+ * rest. A doctor fee is read from the database when the appointment and prestation are saved,
  * and is otherwise computed from the doctor's fee method.
  */
 using System;
@@ -275,6 +276,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given availabilities: those flagged ToDelete are deleted, those with ID 0 are
+        /// inserted and receive their new ID, and all others are updated with their current values.
+        /// Stored availabilities that are not in the list are not touched.
+        /// </summary>
         public void SavePrestationAvailabilities(Prestation prestation, List<PrestationAvailability> prestationAvailabilities)
         {
             bool openedDBNow = false;
@@ -287,7 +293,8 @@
             foreach (PrestationAvailability prestationAvailability in prestationAvailabilities)
             {
                 // Deletion takes precedence. An ID of 0 marks a new row, and rows with any other
-                // ID that are not flagged for deletion are left as they are.
+                // ID that are not flagged for deletion are updated, whether or not they were
+                // changed since they were loaded.
                 if (prestationAvailability.ToDelete)
                 {
                     sqlCommand = new SqlCommand("DELETE FROM PrestationAvailabilities WHERE ID = @ID", connection);
@@ -299,30 +306,45 @@
                 {
                     sqlCommand = new SqlCommand(SQLStrings.SavePrestationAvailabilities_Insert, connection);
                     var prestationIDParameter = sqlCommand.Parameters.AddWithValue("@PrestationID", prestationAvailability.PrestationID);
-                    var dateAndTimeParameter = sqlCommand.Parameters.AddWithValue("@DateAndTime", prestationAvailability.DateAndTime);
-                    // A missing day of the week is written as DBNull, because a null parameter
-                    // value would not be sent as SQL NULL.
-                    if (prestationAvailability.DayOfTheWeek.HasValue)
-                    {
-                        var  dayOfTheWeekParameter = sqlCommand.Parameters.AddWithValue("@DayOfTheWeek", prestationAvailability.DayOfTheWeek.Value);
-                    }
-                    else
-                    {
-                        var dayOfTheWeekParameter = sqlCommand.Parameters.AddWithValue("@DayOfTheWeek", DBNull.Value);
-                    }
-                    var durationParameter = sqlCommand.Parameters.AddWithValue("@Duration", prestationAvailability.Duration);
-                    var locationIndex = sqlCommand.Parameters.AddWithValue("@Location", prestationAvailability.LocationIndexBaseZero);
-                    var notesParamenter = sqlCommand.Parameters.AddWithValue("@Notes", prestationAvailability.Notes);
+                    AddAvailabilityValueParameters(sqlCommand, prestationAvailability);
                     // The new identity is stored on the object, so a later save no longer treats
                     // the row as new.
                     prestationAvailability.ID = Convert.ToInt32(sqlCommand.ExecuteScalar());
                     sqlCommand.Dispose();
                 }
+                else//update
+                {
+                    // PrestationID is not written, because an availability stays with the
+                    // prestation it was created for.
+                    sqlCommand = new SqlCommand("UPDATE PrestationAvailabilities SET DateAndTime = @DateAndTime, DayOfTheWeek = @DayOfTheWeek, Duration = @Duration, Location = @Location, Notes = @Notes WHERE ID = @ID", connection);
+                    AddAvailabilityValueParameters(sqlCommand, prestationAvailability);
+                    sqlCommand.Parameters.AddWithValue("@ID", prestationAvailability.ID);
+                    sqlCommand.ExecuteNonQuery();
+                    sqlCommand.Dispose();
+                }
             }
             if (openedDBNow)
             {
                 connection.Close();
             }
+        }
+        private static void AddAvailabilityValueParameters(SqlCommand sqlCommand, PrestationAvailability prestationAvailability)
+        {
+            // Adds the editable values, which the insert and the update of an availability share.
+            sqlCommand.Parameters.AddWithValue("@DateAndTime", prestationAvailability.DateAndTime);
+            // A missing day of the week and missing notes are written as DBNull, because a null
+            // parameter value would not be sent as SQL NULL.
+            if (prestationAvailability.DayOfTheWeek.HasValue)
+            {
+                sqlCommand.Parameters.AddWithValue("@DayOfTheWeek", prestationAvailability.DayOfTheWeek.Value);
+            }
+            else
+            {
+                sqlCommand.Parameters.AddWithValue("@DayOfTheWeek", DBNull.Value);
+            }
+            sqlCommand.Parameters.AddWithValue("@Duration", prestationAvailability.Duration);
+            sqlCommand.Parameters.AddWithValue("@Location", prestationAvailability.LocationIndexBaseZero);
+            sqlCommand.Parameters.AddWithValue("@Notes", (object)prestationAvailability.Notes ?? DBNull.Value);
         }
         //doctor fee
         public DoctorFee GetDoctorFee(Appointment appointment, PrestationInApp pInApp)
